When the staff manager has no staff, opening the staff panel selects the hidden slot prefab instead of a real slot. The panel also keeps the previously shown staff's details, and toggling a work area still changes that old staff. An empty list should show an empty, inert panel.

InitSlots creates one slot per entry in StaffManager's Staffs, moves the prefab to the last sibling, hides it, and then unconditionally turns on `staffListTrans.GetChild(0)` and invokes its onValueChanged. With at least one staff, child 0 is the first clone. With none, the prefab is the only child, so child 0 is the prefab itself. Its toggle is set on, and because every later slot is instantiated from it, all future clones would start switched on. The prefab never gets OnStaffChanged, so nothing updates the info area. `_currentStaff` still holds whichever staff was shown last time, and the texts, story, best-goods list and portrait still show that staff. OnWorkValueChanged only returns early when `_currentStaff` is null, so clicking an area toggle on the empty panel rewrites the WorkArea of a staff who is no longer listed.

I count the clones while creating them rather than reading a count from Staffs, because that collection's type belongs to the manager and the loop only uses it as an enumerable. If no slot was created, I clear the panel and return before touching child 0. The prefab stays hidden and off, and no event is raised. Clearing goes into a small private method next to Clear. It sets `_currentStaff` to null, empties the three level texts, the story and the best-goods text, turns the three area toggles off without notify, and drops the portrait sprite. I considered checking `staffListTrans.childCount`, but Clear's Destroy calls only take effect at the end of the frame, so the child count is not reliable right after a hide.

Example: with an empty list, the current code turns the prefab's toggle on and leaves the old staff's levels and areas showing. Ticking the Process toggle then gives that old staff `WorkArea.Process` plus whatever else is ticked. With the new code, all fields are blank and the toggles are off. Ticking Process changes no staff, because `_currentStaff` is null. With one or more staff, nothing changes: child 0 is still the first clone, and it is selected and shown as before.

A test should open the panel with zero staff and check that no slot is on and that area toggles write nothing. It should also reopen with staff present and check that the first slot is selected.

@@ -114,9 +114,11 @@
 
         private void InitSlots()
         {
+            int slotCount = 0;
             foreach (var staff in MonoSingleton<StaffManager>.Instance.Staffs)
             {
                 var slot = Instantiate(slotPrefab, staffListTrans);
+                slotCount++;
                 slot.transform.GetComponent<Toggle>().onValueChanged.AddListener(OnStaffChanged);
                 slot.gameObject.SetActive(true);
                 slot.Set(staff, staff.StaffData);
@@ -125,6 +127,12 @@
             // it as the last child.
             slotPrefab.transform.SetAsLastSibling();
             slotPrefab.gameObject.SetActive(false);
+            // With no staff the only child is the prefab, which must not be selected.
+            if (slotCount == 0)
+            {
+                ShowNoStaff();
+                return;
+            }
             staffListTrans.GetChild(0).GetComponent<Toggle>().isOn = true;
             // Setting isOn fires nothing when the first toggle was already on, so the event is
             // raised by hand to show its staff.
@@ -143,6 +151,23 @@
             }
         }
 
+        // Empties the info area and drops the selection so area toggles change no staff.
+        private void ShowNoStaff()
+        {
+            _currentStaff = null;
+            foreach (var levelText in text)
+            {
+                levelText.text = "";
+            }
+            foreach (var toggle in workAreaToggles)
+            {
+                toggle.SetIsOnWithoutNotify(false);
+            }
+            staffStory.text = "";
+            beGoodText.text = "";
+            staffImage.sprite = null;
+        }
+
         private void OnReturnBtnClick()
         {
             var mainView = MonoSingleton<UIManager>.Instance.FindView<UIMain>();
